The on/off choices for which telephone features get mapped (call appearances, hot line, transfer and the rest of the Map* settings) are forgotten whenever the tool closes. Every start turns all of them back on, so anyone who has switched some off must do it again, and a forgotten one changes the migrated data without warning. Each choice should be remembered for the user from the moment it is set, and be in force at the next start. A feature never set stays on, as today. The Qsig/SIP voicemail choice is not part of this.

Each of the twenty-five Map* properties is a plain wrapper around a private bool that is initialised to true. The setter assigns the field and the getter returns it, and nothing else happens. The comment in MapCallAppr says so directly: the flag starts true, keeps its value only for the life of the process, and none of them is persisted. That is the whole cause of the problem.

The consequence matters because these flags decide what a migration produces. The data set code, for instance, tests NMTConfig.Instance.MapDialIcom before it does its dial intercom work. If someone turns that off on Monday and runs again on Tuesday after a restart, the flag is true again and the result differs, with nothing on the configuration side to hint at it.

The same class already has a place for settings that should survive. UseExcel reads its value from RegKey on each access, treats a missing value as true, and its setter writes straight back to RegKey. The Map* flags need exactly that behaviour, including the default of true, so I follow that pattern and do not invent a second storage mechanism.

Concretely, each getter goes through one small private helper, ReadMapFlag, which fetches the named value, returns true when it is absent, and otherwise converts it with Convert.ToBoolean. Each setter calls RegKey.SetValue with the same name. The backing fields then have no purpose and go away, which also removes any chance of a field and the stored value disagreeing.

I consider keeping the fields and filling them once when the shared instance is built. That would save reads, but it needs a second list of all twenty-five names next to the properties, and a flag missing from that list would silently fail to come back. It would also make construction of a static instance depend on the settings store, where a failure surfaces as a type initialisation error far from its cause. Reading on access avoids both.

Another option is an explicit save and load pair. Then the feature works only if the form remembers to call both at the right moments, and every existing caller that merely assigns a property would still lose its value. Making the setter persist means the current callers gain the behaviour with no change on their side, since names, types and accessors stay as they are.

I also think about packing all the flags into one number. It would be compact, but it ties the stored meaning to bit positions, and a flag introduced later would read as off for anyone with an older saved number unless that case is handled specially. One value per flag gives each its own default: whatever has never been stored is on.

For the value names I use the property names themselves, so MapHotLine is stored as "MapHotLine". They are easy to recognise when looking at the saved settings. The price is that the name appears as text in both the getter and the setter, so the compiler does not catch a mismatch, and a later rename of a property must leave the stored text alone. I note the naming rule in the comment at the first flag.

Take MapHotLine as an example. Today, setting it to false puts false in mapHotLine; reading it in the same process gives false, but after a restart the initialiser runs and it reads true. With the stored version, setting it to false writes a value under "MapHotLine". The registry API keeps a bool as the string "False", Convert.ToBoolean turns that back into false, and the property reads false both at once and after a restart.

The other case is a user who has never touched the options. Today MapTransfer reads true from its initialiser. In the new form GetValue("MapTransfer") returns null, ReadMapFlag returns true, and the answer is the same. So nobody sees a different mapping on first use, and there is nothing to migrate, because no flag was ever saved before.

A stored value that is not a recognisable boolean makes Convert.ToBoolean throw a FormatException, just as it does for UseExcel. I keep that, because quietly treating damaged text as true would bring back a mapping the user may have turned off. Only hand editing is likely to produce such a value, since the setters write nothing but booleans.

There is a cost and a side effect to accept. Every read of a flag now goes to the settings store, which is probably fine for a tool of this kind, though it is worth checking whether migration code reads the flags inside a tight loop. Also, any code that flips a flag just for one run now makes that choice stick. The option dialog is probably the only writer, but that still has to be confirmed.

The voicemail area needs a little care, because two settings sit side by side there. MapVoicemail is an on/off flag and is persisted like the others, while Voicemail picks between Qsig and SIP and keeps its mVoicemail field. Its comment calls it independent of the flag, and that remains true. The summary at the top of the class file has to change, though, since it lists the Map* flags among the settings that live only in memory.

A test should wipe the tool's key under the current user, as the existing tests already do, and check that all twenty-five flags read true. Then it should set each one to false in turn, confirm that it reads false while the other twenty-four are still true, and check that the stored value sits under the property's own name. That last pair of checks is what catches a mistyped or duplicated name. Wiping the key again should bring every flag back to true, which also keeps flags from leaking between tests that share the single instance.

@@ -1,8 +1,8 @@
 /*
  * Holds the tool's settings in one shared instance, reached through Instance, on top of
- * BaseDiagramConfig. Description, CustNum, CovPath, ExtPoolRange, MigrateAll, UseNativeName and
- * UseExcel are read from and written to RegKey on every access. Replace, Target, Voicemail,
- * Renumbered, Extensions and the Map* feature flags live only in memory on the instance. Help and
+ * BaseDiagramConfig. Description, CustNum, CovPath, ExtPoolRange, MigrateAll, UseNativeName,
+ * UseExcel and the Map* feature flags are read from and written to RegKey on every access.
+ * Replace, Target, Voicemail, Renumbered and Extensions live only in memory on the instance. Help and
  * data paths are built from BaseConfig.pvBinPath. Other code reads these values: CS1kTNReplacement
  * uses Target to choose which station table file to load. GetExtFromPool hands out entries from
  * the Extensions list one at a time.
@@ -220,40 +220,37 @@
 
         public bool MapCallAppr
         {
-            // Each Map* flag starts true and keeps its value only for the life of the process;
-            // none of them is persisted.
-            get { return mapCallAppr; }
-            set { mapCallAppr = value; }
-        }
-        private bool mapCallAppr = true;
+            // Each Map* flag is stored under RegKey and is true until it has been set. The value
+            // name equals the property name; keep the stored name if a property is ever renamed,
+            // or the saved choice is lost.
+            get { return ReadMapFlag("MapCallAppr"); }
+            set { RegKey.SetValue("MapCallAppr", value); }
+        }
 
         public bool MapBrdgAppr
         {
-            get { return mapBrdgAppr; }
-            set { mapBrdgAppr = value; }
-        }
-        private bool mapBrdgAppr = true;
+            get { return ReadMapFlag("MapBrdgAppr"); }
+            set { RegKey.SetValue("MapBrdgAppr", value); }
+        }
 
         public bool MapAutoDial
         {
-            get { return mapAutoDial; }
-            set { mapAutoDial = value; }
-        }
-        private bool mapAutoDial = true;
+            get { return ReadMapFlag("MapAutoDial"); }
+            set { RegKey.SetValue("MapAutoDial", value); }
+        }
 
         public bool MapCallFwd
         {
-            get { return mapCallFwd; }
-            set { mapCallFwd = value; }
-        }
-        private bool mapCallFwd = true;
+            get { return ReadMapFlag("MapCallFwd"); }
+            set { RegKey.SetValue("MapCallFwd", value); }
+        }
 
         public bool MapVoicemail
         {
-            get { return mapVoicemail; }
-            set { mapVoicemail = value; }
-        }
-        private bool mapVoicemail = true;
+            get { return ReadMapFlag("MapVoicemail"); }
+            set { RegKey.SetValue("MapVoicemail", value); }
+        }
+
         /// <summary>
         /// Selects between the Qsig and SIP variants; it is independent of the MapVoicemail flag
         /// above.
@@ -267,143 +264,123 @@
 
         public bool MapCallPark
         {
-            get { return mapCallPark; }
-            set { mapCallPark = value; }
-        }
-        private bool mapCallPark = true;
+            get { return ReadMapFlag("MapCallPark"); }
+            set { RegKey.SetValue("MapCallPark", value); }
+        }
 
         public bool MapAbbrDial
         {
-            get { return mapAbbrDial; }
-            set { mapAbbrDial = value; }
-        }
-        private bool mapAbbrDial = true;
+            get { return ReadMapFlag("MapAbbrDial"); }
+            set { RegKey.SetValue("MapAbbrDial", value); }
+        }
 
         public bool MapAutoCback
         {
-            get { return mapAutoCback; }
-            set { mapAutoCback = value; }
-        }
-        private bool mapAutoCback = true;
+            get { return ReadMapFlag("MapAutoCback"); }
+            set { RegKey.SetValue("MapAutoCback", value); }
+        }
 
         public bool MapCallPkup
         {
-            get { return mapCallPkup; }
-            set { mapCallPkup = value; }
-        }
-        private bool mapCallPkup = true;
+            get { return ReadMapFlag("MapCallPkup"); }
+            set { RegKey.SetValue("MapCallPkup", value); }
+        }
 
         public bool MapCallrInfo
         {
-            get { return mapCallrInfo; }
-            set { mapCallrInfo = value; }
-        }
-        private bool mapCallrInfo = true;
+            get { return ReadMapFlag("MapCallrInfo"); }
+            set { RegKey.SetValue("MapCallrInfo", value); }
+        }
 
         public bool MapAccount
         {
-            get { return mapAccount; }
-            set { mapAccount = value; }
-        }
-        private bool mapAccount = true;
+            get { return ReadMapFlag("MapAccount"); }
+            set { RegKey.SetValue("MapAccount", value); }
+        }
 
         public bool MapCovAnsGrp
         {
-            get { return mapCovAnsGrp; }
-            set { mapCovAnsGrp = value; }
-        }
-        private bool mapCovAnsGrp = true;
+            get { return ReadMapFlag("MapCovAnsGrp"); }
+            set { RegKey.SetValue("MapCovAnsGrp", value); }
+        }
 
         public bool MapExclusion
         {
-            get { return mapExclusion; }
-            set { mapExclusion = value; }
-        }
-        private bool mapExclusion = true;
+            get { return ReadMapFlag("MapExclusion"); }
+            set { RegKey.SetValue("MapExclusion", value); }
+        }
 
         public bool MapUncEnhFwd
         {
-            get { return mapUncEnhFwd; }
-            set { mapUncEnhFwd = value; }
-        }
-        private bool mapUncEnhFwd = true;
+            get { return ReadMapFlag("MapUncEnhFwd"); }
+            set { RegKey.SetValue("MapUncEnhFwd", value); }
+        }
 
         public bool MapDialIcom
         {
-            get { return mapDialIcom; }
-            set { mapDialIcom = value; }
-        }
-        private bool mapDialIcom = true;
+            get { return ReadMapFlag("MapDialIcom"); }
+            set { RegKey.SetValue("MapDialIcom", value); }
+        }
 
         public bool MapNoAnsEnhFwd
         {
-            get { return mapNoAnsEnhFwd; }
-            set { mapNoAnsEnhFwd = value; }
-        }
-        private bool mapNoAnsEnhFwd = true;
+            get { return ReadMapFlag("MapNoAnsEnhFwd"); }
+            set { RegKey.SetValue("MapNoAnsEnhFwd", value); }
+        }
 
         public bool MapHotLine
         {
-            get { return mapHotLine; }
-            set { mapHotLine = value; }
-        }
-        private bool mapHotLine = true;
+            get { return ReadMapFlag("MapHotLine"); }
+            set { RegKey.SetValue("MapHotLine", value); }
+        }
 
         public bool MapBusyInd
         {
-            get { return mapBusyInd; }
-            set { mapBusyInd = value; }
-        }
-        private bool mapBusyInd = true;
+            get { return ReadMapFlag("MapBusyInd"); }
+            set { RegKey.SetValue("MapBusyInd", value); }
+        }
 
         public bool MapSendCalls
         {
-            get { return mapSendCalls; }
-            set { mapSendCalls = value; }
-        }
-        private bool mapSendCalls = true;
+            get { return ReadMapFlag("MapSendCalls"); }
+            set { RegKey.SetValue("MapSendCalls", value); }
+        }
 
         public bool MapDirPkup
         {
-            get { return mapDirPkup; }
-            set { mapDirPkup = value; }
-        }
-        private bool mapDirPkup = true;
+            get { return ReadMapFlag("MapDirPkup"); }
+            set { RegKey.SetValue("MapDirPkup", value); }
+        }
 
         public bool MapExtPkup
         {
-            get { return mapExtPkup; }
-            set { mapExtPkup = value; }
-        }
-        private bool mapExtPkup = true;
+            get { return ReadMapFlag("MapExtPkup"); }
+            set { RegKey.SetValue("MapExtPkup", value); }
+        }
 
         public bool MapTransfer
         {
-            get { return mapTransfer; }
-            set { mapTransfer = value; }
-        }
-        private bool mapTransfer = true;
+            get { return ReadMapFlag("MapTransfer"); }
+            set { RegKey.SetValue("MapTransfer", value); }
+        }
 
         public bool MapConference
         {
-            get { return mapConference; }
-            set { mapConference = value; }
-        }
-        private bool mapConference = true;
+            get { return ReadMapFlag("MapConference"); }
+            set { RegKey.SetValue("MapConference", value); }
+        }
 
         public bool MapMctAct
         {
-            get { return mapMctAct;}
-            set { mapMctAct = value; }
-        }
-        private bool mapMctAct = true;
+            get { return ReadMapFlag("MapMctAct"); }
+            set { RegKey.SetValue("MapMctAct", value); }
+        }
 
         public bool MapNoHldCnf
         {
-            get { return mapNoHldCnf; }
-            set { mapNoHldCnf = value; }
-        }
-        private bool mapNoHldCnf = true;
+            get { return ReadMapFlag("MapNoHldCnf"); }
+            set { RegKey.SetValue("MapNoHldCnf", value); }
+        }
 
         /// <summary>
         /// The list is shared by reference, so GetExtFromPool also removes entries from the
@@ -444,6 +421,16 @@
         }
 
         /// <summary>
+        /// Reads one Map* flag from RegKey. A flag that was never stored is true, so every feature
+        /// is mapped until the user switches it off.
+        /// </summary>
+        private bool ReadMapFlag(string sName)
+        {
+            object oFlag = RegKey.GetValue(sName);
+            return oFlag == null ? true : Convert.ToBoolean(oFlag);
+        }
+
+        /// <summary>
         /// Takes extensions from the front of the pool: with ["201","202"] it returns "201" and
         /// leaves ["202"]. A null or empty pool returns "", so callers should treat "" as meaning
         /// the pool is exhausted.
